Enhanced paths lose equation values depending on how the path text is written. A reference to an equation is replaced only when one fixed string follows the name, so a reference that ends the path, or is followed directly by another reference or a different separator, reaches the path parser unresolved. A value placed right after a digit also merges with that number. Every reference to a known equation should resolve wherever it stands in the path, and its value should stay a separate number. References to unknown equations should stay in the text as they do now.

The weak point is the loop in `ReadExtras` that calls `dEnhPath.Replace` once per `OdEquation`. The search text has three parts: the string from `StringTable.GetString(1522704708)`, then `e.Name`, then the string from `StringTable.GetString(1522931482)`. I call the first string the prefix and the last one the terminator. The existing comment states the consequence itself: only a name followed by the terminator matches.

The terminator is there for a good reason, because without it a reference to `f1` would also match the beginning of a reference to `f10`. However, it makes one particular following text a condition for substitution. A reference at the very end of the path has nothing after it, so it never matches. The same happens when another reference, or any separator other than the terminator, comes directly after the name. The unresolved text then goes into `OdPathConverter.ParsePathData`, which probably cannot read it as a coordinate.

Take a path made of `M 0 0 L 5 `, the prefix and `f1`, where the equation `f1` has the value 12.5. Today `Replace` looks for the prefix, `f1` and the terminator, finds no such sequence at the end of the text, and leaves the reference in place. With the new code the text becomes `M 0 0 L 5 12.5`, and that is what `ParsePathData` receives.

The smallest remedy would be to append the terminator to the path before the loop. That would cover the reference at the end, but not one followed by a different separator or by another reference. Running further `Replace` calls for other separators would only lengthen the list of accepted endings. I prefer to decide properly where a name ends, so the substitution becomes a single scan from left to right over the path.

The loop over the equations stays, with the same call to `nde.djfx` and the same invariant-culture formatting, but it now only collects value texts keyed by prefix plus name. `SubstituteReferences` then walks the path. At each position it asks `FindReference` for the longest known reference that starts there, copies one character if there is none, and otherwise writes the value and skips the reference. A reference without an equation is therefore copied character by character and stays in the text, just as `Replace` leaves it today.

`EndsName` holds the rule for the end of a name. A name ends at the end of the path, before the terminator, or before any character that is not a letter, a digit, an underscore or a dot. I keep the terminator as an explicit case, so a reference that resolves today because the terminator follows it does not depend on my choice of name characters. The digit rule keeps `f1` from matching inside `f10`. Choosing the longest match covers names that contain other characters, such as a hyphen, when a shorter equation name is the beginning of a longer one.

Accepting more endings creates a new risk, because two values can now end up side by side. Suppose the path contains the prefix and `f1` followed directly by the prefix and `f2`, with the values 10 and 20. Plain substitution would write `1020`, which is one wrong number instead of two right ones. The scan therefore adds a blank before a value when the last character written is a digit, and the result is `10 20`. I expect `ParsePathData` to treat a blank as a separator, since that is normal for path data, but this still has to be checked.

The same rule changes one case that already resolves today. If the digit 5 stands directly before a reference to `f1` that the terminator follows, the present code writes `512.5` and then the terminator, while the new code writes `5 12.5` and then the terminator. I consider this part of the same defect, because the value loses its meaning once it merges with the number before it. A command letter directly before a reference gets no blank, so that text stays as it is now.

Repeated equation names need care, because a dictionary that overwrites entries would let the last one win. Today the first equation with a given name replaces all its matching references and leaves none for a later one, so I add a key only if it is not present yet. Building the key by concatenation also means that a null `e.Name` causes no exception, as today. The scan compares every known reference at every position, which I accept because the comparisons are ordinal and allocate nothing, and enhanced paths are probably short. The factory registers this reader by its type for `OdEnhancedGeometry`, and neither the class name nor the overridden signatures change.

A test should load a geometry with known equations and pin down the resulting path for several cases: a reference at the end, two adjacent references, a reference directly after a digit, and `f1` next to `f10`. It should also cover a repeated name and a reference without an equation. One path in which every reference is followed by the terminator and none directly follows a digit should give the same entries as before, because that is the form that already works.

@@ -1,9 +1,11 @@
 /*
  * Fills an OdEnhancedGeometry from its XML node. ReadNode stores the view box. ReadExtras relies
- * on that view box to scale the path to the parent custom shape's rectangle. Equation values are
- * substituted into the path text before it is parsed, and a path built from the shape type is used
- * when none results.
+ * on that view box to scale the path to the parent custom shape's rectangle. Each reference to a
+ * known equation is replaced by its value, wherever it stands in the path text, before the text is
+ * parsed. A path built from the shape type is used when none results.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument;
@@ -24,6 +26,35 @@
         }
 
         geometryObject.ViewBox = OdXmlParser.ReadClipBounds(node.Attributes);
+    }
+
+    // Copies the path text and writes the value in place of each known reference. A reference
+    // without an equation is copied unchanged.
+    private static string SubstituteReferences(string path, Dictionary<string, string> valuesByReference)
+    {
+        StringBuilder result = new StringBuilder(path.Length);
+        int position = 0;
+        while (position < path.Length)
+        {
+            string reference = FindReference(path, position, valuesByReference.Keys);
+            if (reference.Length == 0)
+            {
+                result.Append(path[position]);
+                position++;
+                continue;
+            }
+
+            // Without the blank, the value would merge with a number directly before it.
+            if (result.Length > 0 && char.IsDigit(result[result.Length - 1]))
+            {
+                result.Append(' ');
+            }
+
+            result.Append(valuesByReference[reference]);
+            position += reference.Length;
+        }
+
+        return result.ToString();
     }
 
     protected override void ReadExtras(OdDocumentLoader loader, OdObject odObject, XmlNode node)
@@ -64,15 +95,21 @@
         if (!string.IsNullOrEmpty(dEnhPath.Trim()))
         {
             string adjString = OdXmlParser.ReadStringAttribute(node.Attributes, StringTable.GetString(1522718267));
-            // Each equation is evaluated against the adjustment values and the view box. Its token
-            // in the path is replaced by its number written in the invariant culture, so the
-            // decimal separator does not follow the thread culture.
+            // Each equation is evaluated against the adjustment values and the view box. Its
+            // number is written in the invariant culture, so the decimal separator does not
+            // follow the thread culture.
+            Dictionary<string, string> valuesByReference = new Dictionary<string, string>();
             foreach (OdEquation e in nde.djfx(geometryObject.Items, adjString, (RectangleF)geometryObject.ViewBox))
             {
-                // The same trailing string ends both the search text and the replacement text.
-                // Only a name followed by it matches, and the text after the token is kept.
-                dEnhPath = dEnhPath.Replace(StringTable.GetString(1522704708) + e.Name + StringTable.GetString(1522931482), e.Value.ToString(ExpressionEvaluator.InvariantCulture) + StringTable.GetString(1522931482));
+                // The first equation wins when a name is repeated.
+                string reference = StringTable.GetString(1522704708) + e.Name;
+                if (!valuesByReference.ContainsKey(reference))
+                {
+                    valuesByReference.Add(reference, e.Value.ToString(ExpressionEvaluator.InvariantCulture));
+                }
             }
+
+            dEnhPath = SubstituteReferences(dEnhPath, valuesByReference);
 
             geometryObject.EnhancedPath = OdPathConverter.ParsePathData(dEnhPath, geometryObject, shapeRatioWidth, shapeRatioHeight, rectangleLocation, false);
         }
@@ -86,4 +123,30 @@
             }
         }
     }
+
+    // Returns the longest known reference that starts at the position, or an empty string.
+    private static string FindReference(string path, int position, IEnumerable<string> references)
+    {
+        string longest = string.Empty;
+        foreach (string reference in references)
+        {
+            if (reference.Length > longest.Length
+                && string.CompareOrdinal(path, position, reference, 0, reference.Length) == 0
+                && EndsName(path, position + reference.Length))
+            {
+                longest = reference;
+            }
+        }
+
+        return longest;
+    }
+
+    // A letter, digit, underscore or dot continues a name, so "f1" does not match inside "f10".
+    private static bool EndsName(string path, int end)
+    {
+        string terminator = StringTable.GetString(1522931482);
+        return end == path.Length
+            || string.CompareOrdinal(path, end, terminator, 0, terminator.Length) == 0
+            || !(char.IsLetterOrDigit(path[end]) || path[end] == '_' || path[end] == '.');
+    }
 }
